The unsaved-changes check in the sequences form spells out the same row-state rule twice, once for the sequence rows and once for the grid rows. If one copy is adjusted and the other forgotten, edits in one table could slip past the check. State the rule for what counts as an edited row once, and keep the answer and the order of the checks exactly as they are.

HasUnsavedChanges walks sequenceTable.Rows and returns true at the first row whose RowState is Modified or Added. Further down, inside the gridTable branch, it walks gridTable.Rows with the same nested condition and the same early return. Only the table differs. The cause is simply that the rule for an edited row has no home of its own, so each table carries a copy, and a reader has to compare the two conditions to be sure they agree.

I want one private helper that takes a DataTable and says whether any row is Modified or Added, with both places asking it. It can be static, since it needs nothing from the form. DataTable.GetChanges with a row-state filter would also answer the question, but it builds a copy of the matching rows just to learn whether there are any, while the present loops stop at the first hit. Folding both tables into a single loop over an array is another option, but the deletedKeys test sits between the two scans and applies only when gridTable exists, so that shape would blur the sequence of checks rather than clarify it.

The null handling stays where it is. A null sequenceTable still returns false before anything else is scanned, and the grid scan still happens only under the gridTable != null test, so the helper never receives a null from either place and needs no guard. Rows in the Deleted state match neither Modified nor Added, so they do not count today and must not start counting; deletedCodes and deletedKeys are tested separately for pending deletions. I want the helper's summary to say so, because somebody reading it alone could take the missing Deleted case for an oversight.

Take deletedCodes empty and a sequenceTable with one Unchanged row followed by one Modified row. The present loop passes over the first and returns true on the second; with the helper, the scan gives true at the same row and the method returns true. Now take only Unchanged sequence rows, an empty deletedKeys and a gridTable whose single row is Deleted. Both conditions fail on that row today, so the result is false, and the helper also gives false, leaving the final return false to answer.

The method keeps its name, signature and result, which matters because the form's saving code also relies on it, not only the closing prompt. A test should pin down an Added row and a Modified row in each table giving true, all rows Unchanged giving false, a lone Deleted row with no recorded deletions giving false, and an Added grid row with sequenceTable null still giving false. That last case is the easiest to change by accident, since the early return hides the grid entirely.

@@ -244,27 +244,31 @@
             if (deletedCodes.Count > 0)
                 return true;
             if (sequenceTable == null) return false;
-            foreach (DataRow row in sequenceTable.Rows)
-            {
-                if (row.RowState == DataRowState.Modified
-                    || row.RowState == DataRowState.Added)
-                {
-                    return true;
-                }
-            }
+            if (HasEditedRows(sequenceTable)) return true;
 
             if (gridTable != null)
             {
                 // Grid deletions and grid rows are checked only when gridTable exists.
                 if (deletedKeys.Count > 0) 
                     return true;
-                foreach (DataRow row in gridTable.Rows)
-                {
-                    if (row.RowState == DataRowState.Modified
-                        || row.RowState == DataRowState.Added)
-                    {
-                        return true;
-                    }
+                if (HasEditedRows(gridTable)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the table holds at least one Modified or Added row. Deleted rows do not count
+        /// here; HasUnsavedChanges tests deletedCodes and deletedKeys for pending deletions.
+        /// </summary>
+        private static bool HasEditedRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Modified
+                    || row.RowState == DataRowState.Added)
+                {
+                    return true;
                 }
             }
 
